Building a timecode from hours, minutes, seconds and frames, or adding or subtracting such parts, can silently give a wrong result when the parts are large. The frame total is worked out in 32-bit integers, so it can wrap around. The "Overflow - result too long." checks that are meant to catch this can never fire. The wrapped value can then pass the range checks and be stored as a small or negative frame count. Over-large inputs should be rejected with the existing overflow error, and valid inputs should behave exactly as they do today.

All the hour, minute, second and frame entry points go through `ConvertToTotalFrames`. It returns `(hours * 3600 * _framerateValue) + (minutes * 60 * _framerateValue) + (seconds * _framerateValue) + frames`, and the whole expression is evaluated in `int`. The callers only check that each part is not negative. A large hour count therefore overflows inside the helper before any caller can look at it.

Each caller then runs checks that cannot see the overflow. The six-argument constructor tests `total < int.MinValue || total > int.MaxValue` on an `int`, which is never true. `Add(int, int, int, int)` says so in its own comment: the sum has already wrapped before the test. `Subtract(int, int, int, int)` has the same dead test on `_frames - total`. The frame-count range checks after these tests only catch wrapped values that land outside zero to `_maximumFrames`. Anything that wraps back into that range is accepted.

Take a rate value of 30. `new SmpteTimecode(39768, 13, 0, 0, VideoFramerate.Fps30, false)` computes 39768 × 3600 × 30 = 4,294,944,000. That wraps to −23,296, and the 13 minutes add 23,400, so `total` comes out as 104. Both checks pass, and the object silently becomes 00:00:03:14.

With the same hours and no minutes, `total` is −23,296. The constructor has no negative check, so a negative `_frames` is stored. It then prints as "00:-12:..." through the modulo-based field getters. Calling `Add(39768, 13, 0, 0)` on a timecode at zero adds 104 frames in the same way. `Subtract(39768, 13, 0, 0)` on a timecode at 200 frames leaves 96.

The fix is to do the arithmetic in a type wide enough that it cannot wrap for any non-negative `int` inputs, which is `long`. Then the existing checks mean what they were written to mean. `ConvertToTotalFrames` is private, so I can change its return type to `long` and cast its first operands so every product is done in 64 bits. The worst case is about `int.MaxValue` × 3600 × the rate value, plus three smaller terms. That is far inside the `long` range for any plausible frame rate.

Each caller keeps the result in a `long` and compares it against `int.MinValue`, `int.MaxValue`, zero and `_maximumFrames`. It casts to `int` only after every check has passed. I am keeping the order of the checks and their messages. An input whose true total leaves the `int` range now gets the `ArgumentOutOfRangeException` with "Overflow - result too long." that the code already advertises. Smaller out-of-range totals still get the same `ArgumentException` texts as before.

I considered a `checked` block around the helper instead. It would turn the wrap into an `OverflowException`, which is a different exception type and message from the one these methods already promise. Widening to `long` reuses the checks that are already there, so it fits the code better.

Five places need to change. The helper changes its return type. The six-argument constructor holds the result in a `long` and casts when it stores it. `Add(int, ...)` computes the sum once into a `long` and fixes the comment that says the test never fires. `Subtract(int, ...)` does the same with the difference. The binary-coded-decimal constructor also calls the helper and assigns straight to `_frames`. It has to hold the `long`, run its negative and maximum checks on it, and then store it. Its inputs are limited to one byte per field, so it cannot overflow, but it must still compile and keep its behaviour.

`Add(SmpteTimecode)` and `Subtract(SmpteTimecode)` combine two stored frame counts, and those are bounded well below the point where `int` wraps, so I am leaving them alone. The floor at zero in `Subtract` stays, now fed by the cast result.

The new results for the examples at rate value 30 are these. The constructor call now sees a total of 4,294,967,400. That is above `int.MaxValue`, so it throws the overflow exception. `Add(39768, 13, 0, 0)` on a zero timecode throws the same way. `Subtract(39768, 13, 0, 0)` from 200 frames gives −4,294,967,200, which is below `int.MinValue`, so it also reports overflow. Ordinary input is unchanged: 01:02:03:04 still gives 111,814 frames in every path, and values just above `_maximumFrames` still get the "greater than" message.

A test should pin down several things. The constructor, `Add` and `Subtract` should all throw `ArgumentOutOfRangeException` for 39768 hours and 13 minutes at 30 fps. The same constructor with 39768 hours and nothing else should no longer produce a negative frame count. Small round-trip values should still give the same `TotalFrames` and `ToString()` output as today. The BCD constructor should still decode a maximal 99:59:59:39 input the same way it does now.

@@ -102,20 +102,23 @@
 			// two bits are discarded.
 			int frames = ((((bytes[3] & 0xf0) >> 4) & 0x03) * 10) + (bytes[3] & 0x0f);
 
-			// calculate total frames
-			_frames = this.ConvertToTotalFrames(hours, minutes, seconds, frames);
+			// calculate total frames in a wider type so the range checks see the real value
+			long total = this.ConvertToTotalFrames(hours, minutes, seconds, frames);
 
 			// check frames isn't less than 0
-			if (_frames < 0)
+			if (total < 0)
 			{
 				throw new ArgumentException("total frames is less than '00:00:00:00'");
 			}
 
 			// check frames isn't greater than 99:59:59:59 (30 fps)
-			if (_frames > _maximumFrames)
+			if (total > _maximumFrames)
 			{
 				throw new ArgumentException("total frames is greater than '99:59:59:59'");
 			}
+
+			// save total frames
+			_frames = (int)total;
 		}
 
 		/// <summary>
@@ -183,9 +186,10 @@
 			_framerateValue = Convert.ToInt32(Utility.ConvertVideoFramerateToValue(_framerate, _dropFrames));
 
 			// calculate total frames
-			int total = this.ConvertToTotalFrames(hours, minutes, seconds, frames);
-
-			// check frames is within integer range
+			long total = this.ConvertToTotalFrames(hours, minutes, seconds, frames);
+
+			// check frames is within integer range; the total is computed in long so it cannot
+			// wrap before this test
 			if (total < int.MinValue || total > int.MaxValue)
 			{
 				throw new ArgumentOutOfRangeException("total frames", "Overflow - result too long.");
@@ -198,7 +202,7 @@
 			}
 
 			// save total frames
-			_frames = total;
+			_frames = (int)total;
 		}
 
 		/// <summary>
@@ -367,26 +371,27 @@
 
 			// The parts are converted at this object's own rate, so 1 second adds 30 frames at 30
 			// fps but 25 at 25 fps.
-			int total = this.ConvertToTotalFrames(hours, minutes, seconds, frames);
-
-			// The sum is computed in int, so it has already wrapped before this test, which
-			// therefore never fires.
-			if (_frames + total < int.MinValue || _frames + total > int.MaxValue)
+			long total = this.ConvertToTotalFrames(hours, minutes, seconds, frames);
+
+			// The sum is computed in long, so a result beyond the int range is caught here
+			// rather than wrapping.
+			long result = _frames + total;
+			if (result < int.MinValue || result > int.MaxValue)
 			{
 				throw new ArgumentOutOfRangeException("total frames", "Overflow - result too long.");
 			}
 
-			if (_frames + total < 0)
+			if (result < 0)
 			{
 				throw new ArgumentException("total frames is less than '00:00:00:00'");
 			}
 
-			if (_frames + total > _maximumFrames)
+			if (result > _maximumFrames)
 			{
 				throw new ArgumentException("total frames is greater than '99:59:59:59'");
 			}
 
-			_frames += total;
+			_frames = (int)result;
 		}
 
 		/// <summary>
@@ -485,27 +490,29 @@
 			_framerateValue = Convert.ToInt32(Utility.ConvertVideoFramerateToValue(_framerate, _dropFrames));
 
 			// calculate total frames
-			int total = this.ConvertToTotalFrames(hours, minutes, seconds, frames);
-
-			// check frames is within integer range
-			if (_frames - total < int.MinValue || _frames - total > int.MaxValue)
+			long total = this.ConvertToTotalFrames(hours, minutes, seconds, frames);
+
+			// check frames is within integer range; the difference is computed in long so it
+			// cannot wrap before this test
+			long result = _frames - total;
+			if (result < int.MinValue || result > int.MaxValue)
 			{
 				throw new ArgumentOutOfRangeException("total frames", "Overflow - result too long.");
 			}
 
-			if (_frames - total < 0)
+			if (result < 0)
 			{
 				throw new ArgumentException("total frames is less than '00:00:00:00'");
 			}
 
 			// check frames isn't greater than 99:59:59:59 (30 fps)
-			if (_frames - total > _maximumFrames)
+			if (result > _maximumFrames)
 			{
 				throw new ArgumentException("total frames is greater than '99:59:59:59'");
 			}
 
 			// subtract the new value from the original value
-			_frames -= total;
+			_frames = (int)result;
 
 			// Unreachable after the negative-result check above, and kept as a floor at zero.
 			if (_frames < 0)
@@ -785,11 +792,12 @@
 		/// <param name="seconds">Timecode seconds value.</param>
 		/// <param name="frames">Timecode frames value.</param>
 		/// <returns>Frame count equivalent of given hour, minute, second, and frames.</returns>
-		private int ConvertToTotalFrames(int hours, int minutes, int seconds, int frames)
+		private long ConvertToTotalFrames(int hours, int minutes, int seconds, int frames)
 		{
 			// E.g. 01:02:03:04 at 30 fps: 108000 + 3720 + 90 + 4 = 111814. Field values are not
-			// range-checked, so 90 seconds is accepted as 1:30.
-			return (hours * 3600 * _framerateValue) + (minutes * 60 * _framerateValue) + (seconds * _framerateValue) + frames;
+			// range-checked, so 90 seconds is accepted as 1:30. The sum is computed in long so
+			// large field values cannot wrap; callers check the result against the int range.
+			return ((long)hours * 3600 * _framerateValue) + ((long)minutes * 60 * _framerateValue) + ((long)seconds * _framerateValue) + frames;
 		}
 
 		#endregion private methods
